The ignition's key, state machine and data bus can fall out of step. When the ignition is blocked, key turns are stored. Lifting the block does not apply them, so the machine and bus keep the old state. Turning the key to the same position again does nothing, because it matches the stored key.

SetVehicle resets the key and bus to Off but leaves the machine in Drive or Ignite. A later turn to Off is then ignored.

After unblocking and after SetVehicle, the machine and bus should follow the key, and subscribers should hear any resulting state change.

The class keeps three things that are meant to describe the same ignition: the stored `keyStatus`, the state of `ignitionStateMachine`, and the value written to the bus by `SetBus`. Today `SetKeyStatus` only drives the machine and the bus when the new key differs from the stored one and the ignition is not blocked. The comment above the blocked return says it outright: the stored key is not applied again when the block is lifted. `SetBlocked` only flips the flag.

That leaves a real hole. Suppose SetVehicle was called, the ignition is blocked, and the key is turned to Ignite and then to Drive. `keyStatus` becomes Drive, but `Status` stays Off and the bus still holds Off's encoding. After `SetBlocked(false)`, nothing moves. If the caller then turns the key to Drive again, `newStatus != keyStatus` is false, so the machine stays in Off. Only turning the key somewhere else and back repairs it. The key the driver holds and the state the vehicle acts on now disagree.

SetVehicle has the mirror-image problem, and its own comment admits it. It resets `keyStatus` to Off and writes Off to the bus, but the machine keeps its state. If the machine was in Drive, calling SetVehicle leaves `Status` at Drive while `KeyStatus` and the bus say Off. A following `SetKeyStatus(Off)` is a no-op, again because it equals the stored key. The ignition reports Drive until the key is turned away from Off and back.

Both cases share one root cause. The code applies a key only at the moment the stored key changes, and never brings the machine and bus back into line with a key that is already stored. So I want one private routine that takes whatever `keyStatus` currently holds and applies it:

- move the machine to it if it is not already there,
- write it to the bus,
- raise `OnStatusChanged` only if `Status` actually moved.

`SetKeyStatus` stores the new key and, unless blocked, calls that routine. `SetVehicle` sets the key to Off and calls it too, which resets the machine along with the bus. `SetBlocked` calls it when the flag goes from blocked to unblocked.

I considered a simpler option: make `SetKeyStatus` compare against `Status` instead of `keyStatus`, so a repeated turn would resync. That still leaves the state wrong between unblocking and the next turn. It also does nothing for SetVehicle. Another option is a reset method on the state machine, but that class comes from elsewhere and I don't want to lean on members I haven't seen. Driving it through `NextState(IgnitionState.Off)` works because both DRIVE and IGNITE have a transition to Off. I skip the call when the machine is already in Off, since OFF has no transition keyed by Off.

That guard matters in general, not only for Off. The machine defines no self-transitions. The shared routine therefore only calls `NextState` when `Status` differs from `keyStatus`. Before, a call like `NextState(Drive)` while already in Drive could happen after SetVehicle left the machine out of step. What the base class does with an unknown input is probably "stay put", but I'd rather not depend on it.

The event logic keeps its meaning: the status is captured before the move, and the event fires only if it differs afterwards. There are three new caller-visible effects:

- SetVehicle may raise `OnStatusChanged(Off)` when the machine was in Drive or Ignite.
- Unblocking may raise `OnStatusChanged` with the stored key.
- Unblocking rewrites the bus with the stored key, even when the machine already matches it. That is harmless, because the bus is meant to mirror the key.

Blocked turns still raise nothing and touch neither the machine nor the bus, as before.

In `SetBlocked`, I apply the stored key only on a true-to-false transition. Unblocking an ignition that was never blocked should not rewrite the bus or raise events, so setting false repeatedly stays a no-op. One edge case: `SetBlocked(true)` and then `SetBlocked(false)` before any SetVehicle. There is no `vehicleBase` yet, so writing the bus would throw. I skip the apply when `vehicleBase` is null. Nothing is lost, because SetVehicle resets the key to Off and applies it anyway.

Worked example for unblocking, after SetVehicle with the machine in Off:

- Block, turn to Ignite, turn to Drive, unblock.
- Today: `KeyStatus` is Drive, `Status` is Off, the bus holds Off's encoding, and no event fires.
- After the fix: unblocking moves the machine from Off to Drive over the OFF→DRIVE transition, writes Drive's encoding, and fires `OnStatusChanged` once with Drive.
- A later `SetKeyStatus(Drive)` is a no-op in both versions. With the fix, that no-op is correct, because everything already agrees.

Worked example for SetVehicle, with the machine in Drive:

- Today: SetVehicle leaves `Status` at Drive, with key and bus at Off.
- After the fix: SetVehicle moves the machine to Off, writes Off, and raises `OnStatusChanged(Off)`.
- A fresh instance still starts in Off, so SetVehicle raises nothing there, as before.

`Status2DataBus` and its offset stay untouched. The bus encoding is something the rest of the vehicle reads, so it is not mine to change here. The header comment and the two inline comments describe exactly the behaviour being removed, so they need rewriting to match.

Tests should pin down both examples:

- Blocked turns followed by unblock leave `Status` equal to `KeyStatus`, with exactly one event carrying the stored key.
- Unblocking with an unchanged key raises nothing.
- SetVehicle after the machine reached Drive yields Off for both `Status` and `KeyStatus`, with one Off event.
- `SetBlocked(false)` on an unblocked ignition changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs ignition from the key position alone through a three-state machine, without checking engine
- * RPM. SetVehicle must come first, because it caches the data bus, resets the key to Off and
- * writes it out. Each key change moves the machine on, writes the key to the bus with an offset,
- * and raises OnStatusChanged only if the machine's value moved. While blocked, key changes are
- * only stored, and neither the machine nor the bus follows them.
+ * RPM. SetVehicle must come first, because it caches the data bus, resets the key and the
+ * machine to Off and writes the key out. Each key change moves the machine on, writes the key to
+ * the bus with an offset, and raises OnStatusChanged only if the machine's value moved. While
+ * blocked, key changes are only stored; when the block is lifted, the stored key is applied to
+ * the machine and the bus in the same way.
  */
 using VehiclePhysics;
 
@@ -30,21 +31,30 @@
 
         public void SetKeyStatus(IgnitionState newStatus)
         {
+            if(newStatus == keyStatus) return;
+
+            keyStatus = newStatus;
+
+            // While blocked the key is only stored. It is applied once the block is lifted.
+            if(isBlocked) return;
+
+            ApplyKeyStatus();
+        }
+
+        // Brings the state machine and the bus in line with the stored key.
+        private void ApplyKeyStatus()
+        {
             // Captured before any change, so the event fires only when the machine's state really
             // changes.
             IgnitionState previousStatus = Status;
-            
-            if(newStatus != keyStatus){
-                keyStatus = newStatus;
-                
-                // This return also skips the event. The stored key is not applied again when the
-                // block is lifted.
-                if(isBlocked) return;
 
+            // The machine has no transition from a state to itself, so it is only moved when it
+            // differs from the key.
+            if(previousStatus != keyStatus){
                 ignitionStateMachine.NextState(keyStatus);
-                
-                SetBus(keyStatus);
             }
+
+            SetBus(keyStatus);
 
             if (previousStatus != Status)
             {
@@ -69,10 +79,11 @@
         public void SetVehicle(Vehicle vehicle)
         {
             vehicleBase = vehicle.VehicleBase;
-            // Key and bus are reset, but the state machine keeps its current state.
+            // Key, state machine and bus are all reset to Off, so the three agree again. If the
+            // machine was not in Off, OnStatusChanged reports the move.
             isBlocked= false;
             keyStatus = IgnitionState.Off;
-            SetBus(KeyStatus);
+            ApplyKeyStatus();
         }
 
         private bool isBlocked;
@@ -81,7 +92,15 @@
 
         public void SetBlocked(bool isBlocked)
         {
+            bool wasBlocked = this.isBlocked;
             this.isBlocked = isBlocked;
+
+            // A key turned while blocked is applied as soon as the block is lifted. Without a
+            // vehicle there is no bus yet, and SetVehicle resets the key anyway.
+            if(wasBlocked && !isBlocked && vehicleBase != null)
+            {
+                ApplyKeyStatus();
+            }
         }
 
         /// <summary>
